The lookup sizes its slot array to the pattern table's row count once, when the parent object is built, and never adjusts it. If patterns are added to the table later, asking for or checking the block of one of those new patterns fails with an out-of-range error. Loading a save that holds a block for such a pattern fails the same way. The lookup should follow the pattern table as it grows: blocks already held stay in their slots, and existing indices behave as before. Indices that are out of range for the table itself should still be rejected as they are today.

The lookup keeps one optional external data block per pattern in an array. The constructor fixes the array's length to ZenmevelExternalDataPatternTable.Instance.Rows.Count and the field is readonly, so that length can never change. Every access goes straight into the array: GetCollectionByPatternIndexIsFilled and GetCollectionByPatternIndex index it with the caller's Index, and DeserializeFrom writes each loaded block into the slot at externalData.Pattern.RowIndex. Nothing checks whether an index points past a table that has grown since the lookup was built.

The owners create the lookup in their own constructors, passing themselves: a PlayerAccount and a Planet each hold one. Those objects can easily be built before every pattern is registered, for example when content is added after startup. Such a lookup is then shorter than the table. Suppose the table has 5 rows when a Planet is constructed and 7 rows later. GetCollectionByPatternIndex(6) reads CollectionsByPatternIndex[6] and throws IndexOutOfRangeException, even though Rows[6] is a perfectly valid pattern. GetCollectionByPatternIndexIsFilled(6) throws the same exception instead of answering false. During a load, a saved block whose pattern has RowIndex 6 hits the same wall, and the whole deserialization stops.

I want the array to widen on demand to the table's current row count, and to do it only when an index falls past the present length. Because the array must be replaced, the field loses readonly. I'll add a private helper that reads the table's row count, returns at once if the array is already long enough, and otherwise allocates a new array of that size and copies the existing slots over with Array.Copy. System is already imported, so no new using is needed. The array only ever grows. Shrinking would drop blocks that the owner may still save.

One alternative the code hints at is to grow the array to exactly Index + 1. That would let a caller push the array past the table and then reach Rows[Index] with a bad index, which changes the exception type. It would also create slots that no pattern can ever fill. Growing to the table's row count avoids both. A valid index always fits afterwards, and an index beyond the table still hits the array access and throws IndexOutOfRangeException exactly as today. Another alternative is to re-read the table's size on every call and reallocate each time, but that is pointless work on the hot path. A single length comparison is cheap.

I'll route the growth through a small second helper, EnsureSlotFor, which compares Index with the current length and grows only when Index is at or past it. A negative index passes that test untouched and still fails on the array access, so negative input behaves as it does now. GetCollectionByPatternIndexIsFilled and GetCollectionByPatternIndex both call it first. After that the existing bodies run unchanged. The comment that says the block is created from the pattern at position Index stays true.

In DeserializeFrom I'll pull RowIndex into a local, ensure the slot for it, and store the block there. The comment about slots not present in the save keeping their contents stays accurate, since growth copies every slot. The count-then-blocks format written by SerializeTo does not change. SerializeTo walks whatever the current length is and still skips empty slots, so a grown array just means more null slots, and null slots write nothing. Saves made before and after this change read the same way. Clear also walks the current length, so it clears grown slots too. The header comment currently says the array is sized at construction, which becomes only half true, so I'll reword it to say the array starts at that size and widens when the table outgrows it.

Edge cases. If the table has not grown, EnsureSlotFor returns at once for every valid index, so behaviour and allocation stay exactly as now. If the table grows several times, each shortfall copies once up to the new row count. Blocks already created keep their slots and their ParentObject. There is no locking, and the rest of this class has none either. Replacing the array reference is no less safe than the unsynchronised writes already in GetCollectionByPatternIndex.

Callers see a difference only in cases that used to throw. An index inside the table but beyond the construction-time length now gives false from the IsFilled query and a freshly created block from the getter, instead of an exception. A load with such a RowIndex now succeeds. Anything that worked before returns the same results.

A test should build a lookup while the table has N rows, register another pattern, then check several things. IsFilled on index N should be false, not throw. The getter at N should return a block whose Pattern is Rows[N]. A second call at N should return the same instance. A block created at index 0 before the growth should still be returned afterwards. A save with a block at row N should load into a lookup built with N rows. Index N + 5 should still throw IndexOutOfRangeException, and so should index -1. Finally, a round trip through SerializeTo and DeserializeFrom after growth should write and restore the same count of blocks.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one external data block per pattern for a parent object. They live in an array
- * slotted by pattern position and sized to the pattern table's row count at construction. Blocks
+ * slotted by pattern position, sized to the pattern table's row count at construction and widened
+ * to the table's current row count whenever an index falls past it (patterns registered after the
+ * parent was built). The array never shrinks, so existing blocks keep their slots. Blocks
  * are created lazily on first request. Saving writes the number of filled slots and then each
  * block; loading reads that many blocks and stores each one in the slot given by its pattern's
  * RowIndex.
@@ -12,7 +14,7 @@
     //This is the container for all ExternalData, attached to a project for now, might be attached to a Game or a Team eventually (but I don't think players are going to need that for the moment)
     public class ZenmevelExternalDataLookup
     {
-        private readonly ZenmevelExternalData[] CollectionsByPatternIndex;
+        private ZenmevelExternalData[] CollectionsByPatternIndex;
         private object ParentObject;
 
         public ZenmevelExternalDataLookup(object ParentObject)
@@ -56,18 +58,22 @@
                 ZenmevelExternalData externalData = ZenmevelExternalData.DeserializeFrom(ParentObject, Buffer);
                 if ( externalData == null )
                     continue;
-                CollectionsByPatternIndex[externalData.Pattern.RowIndex] = externalData;
+                int rowIndex = externalData.Pattern.RowIndex;
+                EnsureSlotFor(rowIndex);
+                CollectionsByPatternIndex[rowIndex] = externalData;
             }
         }
 
         public bool GetCollectionByPatternIndexIsFilled(int Index)
         {
+            EnsureSlotFor(Index);
             ZenmevelExternalData existingAED = CollectionsByPatternIndex[Index];
             return existingAED != null;
         }
 
         public ZenmevelExternalData GetCollectionByPatternIndex(int Index)
         {
+            EnsureSlotFor(Index);
             ZenmevelExternalData existingAED = CollectionsByPatternIndex[Index];
             if ( existingAED != null )
                 return existingAED;
@@ -85,5 +91,27 @@
                 this.CollectionsByPatternIndex[i] = null;
             }
         }
+
+        // Widens the slot array when Index lies past its end. Negative indices and indices past the
+        // pattern table itself are left alone, so the array access that follows still rejects them.
+        private void EnsureSlotFor(int Index)
+        {
+            if ( Index < CollectionsByPatternIndex.Length )
+                return;
+            GrowToPatternTable();
+        }
+
+        // The pattern table can gain rows after this lookup was built, so the array is grown to the
+        // table's current row count, copying every existing slot. It never shrinks.
+        private void GrowToPatternTable()
+        {
+            int rowCount = ZenmevelExternalDataPatternTable.Instance.Rows.Count;
+            if ( rowCount <= CollectionsByPatternIndex.Length )
+                return;
+
+            ZenmevelExternalData[] grown = new ZenmevelExternalData[rowCount];
+            Array.Copy(CollectionsByPatternIndex, grown, CollectionsByPatternIndex.Length);
+            CollectionsByPatternIndex = grown;
+        }
     }
 }
